Building an interval function over two or three variables checks only that the total number of functions is right. A grid with its dimensions swapped, or with one row too long, is accepted, and later lookups silently return the wrong function; a short row fails with a bare index error. Every dimension of the grid, in every row, should have to match the interval count of its own variable. A mismatch should raise the usual evaluation error, with text naming the variable and both counts. Correct grids must behave as today, and the limit set-up repeated across the three forms should exist once.

The two-variable and three-variable set-up methods take a nested array of functions and flatten it. Before flattening, they compare one number: the product of the grid's dimensions against getTotalIntervals(). That product says whether there are enough functions in all, but nothing about whether each dimension belongs to the variable it is meant to follow. The comment in initTwoVariables admits as much: it says only the product is compared, and that the first dimension must follow variable 0 for lookups to land on the intended cell.

The flat layout is what makes this matter. The last variable varies fastest, so a lookup computes its position from the interval counts of the limit points, while the copy loop computes its position from the lengths of the grid. The two agree only when each grid dimension equals the interval count of its variable. When they disagree but the product is the same, nothing fails; the functions are simply filed in the wrong cells.

Take limits1 {0} and limits2 {1, 2}. Variable 0 has two intervals and variable 1 has three, so the right grid is 2×3. Suppose the caller passes 3×2 instead. Today 3 times 2 is 6, getTotalIntervals() is 6, and the check passes. Cell [1][1] goes to 1 × 2 + 1 = 3. A point in interval 1 of variable 0 and interval 0 of variable 1 looks up 1 × 3 + 0 = 3, so it receives [1][1], which in the caller's swapped order is the function for interval 1 of both variables. The price that comes out is plausible and wrong, which is the worst kind of failure for this code.

With the check done per dimension, the same call stops at once. The outer length is 3 and variable 0 has 2 intervals, so an EvaluationException is raised whose text ends with functions.length = 3; getNIntervals(0) = 2. The caller learns which variable is off and by how much, instead of getting a function that answers from the wrong cell.

Uneven rows are the second hole. The present check and the column loop both use functionGrid[0].Length only. With the same limits and rows of 3 and 4 functions, the product is 2 × 3 = 6, the check passes, and the fourth function of the second row is never copied. With rows of 3 and 2, the check passes again and the loop then runs off the end of the second row with an index error that says nothing about intervals. Checking every row's own length turns both into the same clear EvaluationException, for instance functions[1].length = 4; getNIntervals(1) = 3.

The three-variable form has both weaknesses with one more level. Limits giving 2, 3 and 4 intervals need a 2×3×4 grid, yet a 4×3×2 grid also multiplies to 24 and is accepted. So I check the outer length against variable 0, each functionGrid[first].Length against variable 1, and each functionGrid[first][second].Length against variable 2. Nothing less covers an uneven inner array.

I considered keeping the product comparison and putting the new checks after it, so that the old text would survive for plain count errors. But once every dimension matches, the product matches as well, because any variable beyond the grid has an empty set and so exactly one interval. The old test would be redundant, and its text runs two values together, as in functions.length = 2functions[0].length = 2. A single message per dimension is easier to act on. The exception type stays EvaluationException, so code that catches it is unaffected; only code that compares the exact text would notice.

Another option is to detect a swapped grid and transpose it quietly. I reject that: with equal interval counts a swap cannot be detected at all, so callers would get a correction in some cases and silence in others. Refusing a shape that does not fit is predictable. The equal-count case does remain a limit of this check: a 2×2 grid handed over in the wrong order still looks right, and no comparison of lengths can tell otherwise.

I place the row checks inside the copy loops, just before a row is copied, rather than in a separate pass over the grid. The first row is always checked before anything is stored, so the stride taken from functionGrid[0].Length is known to be right by the time it is used. A failure on a later row leaves the functions array partly filled. That is not a new kind of hazard, since limitPoints is already replaced before today's check can throw, and an object whose set-up failed is not usable either way.

The limit set-up is the same code in all three methods: size the array from the first function's variable count, give each variable an empty TreeSet, and add the boxed limits. As the per-dimension check depends on those sets being built the same way for every variable, I move that into one private helper, fillLimitPoints, which takes one array of limits per variable. The comments about the two variable counts having to agree, and about {2, 1, 2} yielding three intervals, move with it because they now hold for all three forms. The order of work is kept: limits first, then the check, then the functions.

The one-variable form needs no new check. Its single dimension is the total, so its present comparison against getTotalIntervals() is already exact, and I leave it and its text alone. The form that takes ready-made sets and a flat array cannot be checked more closely, because a flat array carries no shape; I only say so in a comment there. I know the program builds results that way, passing sets and a function array directly to the constructor, and that path keeps its behaviour.

Some odd inputs that happen to work today are refused from now on. With limits {0} and {1, 2}, a 1×6 grid listing the functions in flat order passes the product check and lands every function in the right cell. It contradicts the documented shape, and a caller holding a flat list has the flat form for it, so I accept that. A one-variable function pushed through the two-variable form with empty second limits also no longer gets through, because there is no variable 1 to compare against. I expect no caller does either, but the callers of these set-up methods are worth checking for it.

Unsorted and repeated limits need care in the reading, not in the code. Interval counts come from the sets after duplicates collapse, so limits2 {2, 1, 2} still calls for three columns, not four. The per-dimension check asks getNIntervals for the count rather than using the length of the limits array, which would wrongly reject that grid.

Tests should pin a correct 2×3 grid and a correct 2×3×4 grid, reading one distinct function back from every cell. They should then assert an EvaluationException for the swapped 3×2 and 4×3×2 grids, for a second row that is one too long and one too short, and for an uneven innermost array in a later block. A case with repeated limits should still succeed. It is also worth asserting that the message carries the variable index and both counts, since that is what makes the failure useful.

@@ -6,7 +6,9 @@
  * sorted limit points split its axis into one more interval than there are points. The functions
  * array is a flattened grid in which the last variable varies fastest. getIntervalForPoint turns a
  * point into per-variable interval indexes, which getFunctionForInterval turns into a flat
- * position, so an init method must first fill limitPoints and then functions.
+ * position, so an init method must first fill limitPoints and then functions. A nested grid of
+ * functions is accepted only if each of its dimensions matches the interval count of its own
+ * variable.
  */
 using System;
 using System.Collections;
@@ -269,18 +271,7 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected internal virtual void initOneVariable(double[] limits, RationalFunction[] intervalFunctions) {
-                    // The array is resized from the first function's variable count, but the loop
-                    // bound comes from getNVariables, so the two counts must agree.
-                    limitPoints = new java.util.SortedSet[intervalFunctions[0].getNVariables()];
-                    for (int i = 0; i <= getNVariables() - 1; i++) {
-                        limitPoints[i] = new java.util.TreeSet();
-                    }
-                    // Limits go into a TreeSet, so order in the input does not matter and repeated
-                    // values count once. For example, {2, 1, 2} gives two points and three
-                    // intervals.
-                    for (int j = 0; j <= limits.Length - 1; j++) {
-                        limitPoints[0].add(new java.lang.Double(limits[j]));
-                    }
+                    fillLimitPoints(intervalFunctions[0].getNVariables(), new[] { limits });
                     // The check must run after the limits are added, because getTotalIntervals is
                     // derived from limitPoints. Example: limits {1, 2} require exactly 3
                     // functions.
@@ -295,25 +286,15 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected internal virtual void initTwoVariables(double[] limits1, double[] limits2, RationalFunction[][] functionGrid) {
-                    limitPoints = new java.util.SortedSet[functionGrid[0][0].getNVariables()];
-                    for (int i = 0; i <= getNVariables() - 1; i++) {
-                        limitPoints[i] = new java.util.TreeSet();
-                    }
-                    for (int j = 0; j <= limits1.Length - 1; j++) {
-                        limitPoints[0].add(new java.lang.Double(limits1[j]));
-                    }
-                    for (int k = 0; k <= limits2.Length - 1; k++) {
-                        limitPoints[1].add(new java.lang.Double(limits2[k]));
-                    }
-                    // Only the product is compared. The first grid dimension must follow variable
-                    // 0's intervals and the second variable 1's for lookups to land on the
-                    // intended cell. Example: limits1 {0} and limits2 {1, 2} need a 2×3 grid.
-                    if (functionGrid.Length * functionGrid[0].Length != getTotalIntervals()) {
-                        String message = "IntervalRatImpl.IntervalRatImpl() the number of functions given is different from the deduced number of intervals;functions.length = " + functionGrid.Length + "functions[0].length = " + functionGrid[0].Length + "; getTotalIntervals() = " + getTotalIntervals();
-                        throw new EvaluationException(message);
-                    }
+                    fillLimitPoints(functionGrid[0][0].getNVariables(), new[] { limits1, limits2 });
+                    // The first grid dimension must follow variable 0's intervals, and every row
+                    // must follow variable 1's, for lookups to land on the intended cell. Example:
+                    // limits1 {0} and limits2 {1, 2} need a 2×3 grid; a 3×2 grid is refused even
+                    // though it holds the same number of functions.
+                    checkGridDimension("functions.length", functionGrid.Length, 0);
                     functions = new RationalFunction[getTotalIntervals()];
                     for (int row = 0; row <= functionGrid.Length - 1; row++) {
+                        checkGridDimension("functions[" + row + "].length", functionGrid[row].Length, 1);
                         for (int column = 0; column <= functionGrid[0].Length - 1; column++) {
                             // Row-major flattening: cell [r][c] goes to r × columns + c; in a 2×3
                             // grid, [1][2] lands at 5.
@@ -323,28 +304,15 @@
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected internal virtual void initThreeVariables(double[] limits1, double[] limits2, double[] limits3, RationalFunction[][][] functionGrid) {
-                    limitPoints = new java.util.SortedSet[functionGrid[0][0][0].getNVariables()];
-                    for (int i = 0; i <= getNVariables() - 1; i++) {
-                        limitPoints[i] = new java.util.TreeSet();
-                    }
-
-                    for (int j=0; j <= limits1.Length - 1; j++)
-                    {
-                        limitPoints[0].add(new java.lang.Double(limits1[j]));
-                    }
-                    for (int k = 0; k <= limits2.Length - 1; k++) {
-                        limitPoints[1].add(new java.lang.Double(limits2[k]));
-                    }
-                    for (int m = 0; m <= limits3.Length - 1; m++) {
-                        limitPoints[2].add(new java.lang.Double(limits3[m]));
-                    }
-                    if (functionGrid.Length * functionGrid[0].Length * functionGrid[0][0].Length != getTotalIntervals()) {
-                        String message = "IntervalRatImpl.IntervalRatImpl() the number of functions given is different from the deduced number of intervals;functions.length = " + functionGrid.Length + "functions[0].length = " + functionGrid[0].Length + "functions[0][0].length = " + functionGrid[0][0].Length + "; getTotalIntervals() = " + getTotalIntervals();
-                        throw new EvaluationException(message);
-                    }
+                    fillLimitPoints(functionGrid[0][0][0].getNVariables(), new[] { limits1, limits2, limits3 });
+                    // Each nesting level follows one variable, and every array on a level is
+                    // checked before its functions are copied, so uneven grids are refused too.
+                    checkGridDimension("functions.length", functionGrid.Length, 0);
                     functions = new RationalFunction[getTotalIntervals()];
                     for (int first = 0; first <= functionGrid.Length - 1; first++) {
+                        checkGridDimension("functions[" + first + "].length", functionGrid[first].Length, 1);
                         for (int second = 0; second <= functionGrid[0].Length - 1; second++) {
+                            checkGridDimension("functions[" + first + "][" + second + "].length", functionGrid[first][second].Length, 2);
                             for (int third = 0; third <= functionGrid[0][0].Length - 1; third++) {
                                 // Cell [a][b][c] goes to a·n2·n3 + b·n3 + c. Example: with
                                 // dimensions 2×3×4, [1][2][3] lands at 12 + 8 + 3 = 23.
@@ -359,6 +327,8 @@
                     // them alter this function's intervals.
                     limitPoints = points;
                     functions = intervalFunctions;
+                    // A flat array carries no grid shape, so only its total length can be checked;
+                    // the caller must already have ordered it with the last variable fastest.
                     if (intervalFunctions.Length != getTotalIntervals()) {
                         String message = "IntervalRatImpl.IntervalRatImpl() the number of functions given is different from the deduced number of intervals;functions.length = " + intervalFunctions.Length + "; getTotalIntervals() = " + getTotalIntervals();
                         throw new EvaluationException(message);
@@ -377,6 +347,32 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public IntervalRatImpl(java.util.SortedSet[] points, RationalFunction[] intervalFunctions) : base(points.Length) {
                     initGeneral(points, intervalFunctions);
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void fillLimitPoints(int nFunctionVariables, double[][] limits) {
+                    // The array is sized from the first function's variable count, but the loop
+                    // bound comes from getNVariables, so the two counts must agree.
+                    limitPoints = new java.util.SortedSet[nFunctionVariables];
+                    for (int i = 0; i <= getNVariables() - 1; i++) {
+                        limitPoints[i] = new java.util.TreeSet();
+                    }
+                    // limits[v] holds the limits of variable v. They go into a TreeSet, so order in
+                    // the input does not matter and repeated values count once. For example,
+                    // {2, 1, 2} gives two points and three intervals.
+                    for (int variable = 0; variable <= limits.Length - 1; variable++) {
+                        for (int j = 0; j <= limits[variable].Length - 1; j++) {
+                            limitPoints[variable].add(new java.lang.Double(limits[variable][j]));
+                        }
+                    }
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void checkGridDimension(string dimension, int length, int variable) {
+                    // Must run after fillLimitPoints, because the expected length is derived from
+                    // limitPoints. dimension only labels the offending array in the message.
+                    if (length != getNIntervals(variable)) {
+                        String message = "IntervalRatImpl.IntervalRatImpl() the number of functions given for variable " + variable + " is different from its deduced number of intervals;" + dimension + " = " + length + "; getNIntervals(" + variable + ") = " + getNIntervals(variable);
+                        throw new EvaluationException(message);
+                    }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private void addToLimitPoints(IntervalRat other) {
